The quote search filter tests the same name condition twice. Both the quote and news filters also wrap a plain condition in explicit true/false branches and lower-case the search text again for every comparison. Make both filters read as one clear check each, with exactly the same matching results.

FilterAssets first checks the search bar and its text, then casts the item to Symbol. Its if condition is two identical halves joined by ||: both ask whether the lower-cased Name contains the lower-cased search text. The second half can never change the outcome. The branches that follow only turn that condition into true or false. FilterNews has the same shape. It checks Title and then Description, calls ToLower on the search text separately in each half, and uses the same true/false if/else. These predicates run for every row each time the list refilters, so the noise is both harder to read and needlessly repeated work.

I want to lower-case the search text once into a local and return the boolean expression directly. I am not folding the two filters into one shared helper. They read different search bars and different fields, and the news filter matches on two fields while the quote filter matches on one. A shared helper would need parameters for all of that and would end up harder to follow than two short predicates. The early return for a null bar or null text stays where it is, so the local is only computed when Text is known to be non-null.

Behaviour has to stay identical. In FilterNews the || still short-circuits, so a Title match returns true without touching Description, just as today. When Title does not match, Description is still read, and a null Description still throws as it does now. A failed cast in either filter still leads to the same null dereference on Name or Title. A test should check case-insensitive matching, both matching and not matching, and for news a match found only in Description.

Take the search text "usd" and the symbol name "EURUSD". Today the name lowers to "eurusd", the first half is true and the method returns true. With the new code, text becomes "usd" and the method returns "eurusd".Contains("usd"), which is true. For news with text "RATES", the title "Fed holds rates" and any description, both versions compare against "rates", and the Title check alone returns true.

@@ -180,15 +180,9 @@
 
 
         var symbol = obj as Symbol;
-
-        if ((symbol.Name.ToLower().Contains(quotesSearchBar.Text.ToLower())) || (symbol.Name.ToLower().Contains(quotesSearchBar.Text.ToLower())))
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        var text = quotesSearchBar.Text.ToLower();
+
+        return symbol.Name.ToLower().Contains(text);
     }
     /// <summary>
     /// Opens the device dialer with a fixed number. The catches turn Xamarin.Essentials failures
@@ -651,15 +645,9 @@
 
 
         var newsItem = obj as RssFeedItem;
-
-        if ((newsItem.Title.ToLower().Contains(newsSearchBar.Text.ToLower())) || (newsItem.Description.ToLower().Contains(newsSearchBar.Text.ToLower())))
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        var text = newsSearchBar.Text.ToLower();
+
+        return newsItem.Title.ToLower().Contains(text) || newsItem.Description.ToLower().Contains(text);
     }
     /// <summary>
     /// News counterpart of searchBar_TextChanged: it stores the bar, installs FilterNews and
